The grid model tests check merges and styles but leave much of what users depend on unchecked. Row and column deletion is tested only for merges. Nothing confirms that cell text moves with the rows and columns, or that the grid shrinks. Duplication never checks that text is copied or that the source merge stays. Indent and font flags are never encoded. Column letters are tested only at AB. The HTML round trip never checks text, and the XSLT output is only checked for &, not for <. These tests should cover those cases so that regressions in them are caught.

The test class exercises the grid through a handful of operations, but several of them are checked on one narrow axis. I want to widen each existing scenario to the obvious neighbouring case, without loosening any current assertion.

Take the deletion test first. It builds an 8 by 10 grid, merges columns 1-2 over rows 4-6 and columns 4-6 on row 1, then calls deleteRow(3, 2) and deleteCol(3, 2). It then asserts only the two merge areas through expandCell. A deletion that fixed the merge table but forgot to shift cell contents, or left RowCount and ColCount alone, would still pass. The comment already says rows 3 and 4 and columns 3 and 4 go away, so the grid should end up 6 columns by 8 rows. I will assert those counts directly.

For the contents I want cells that sit clear of both merges, so that merge handling cannot change the outcome. Cell (8, 10) is the bottom-right corner. It lies after both deleted ranges, so it should land on (6, 8). Cell (7, 2) is on row 2, which comes before the deleted rows, so only its column moves, from 7 to 5. Today neither position is checked, so "last" at (8, 10) could be lost or stranded and nothing would notice. With the new lines, getCellData(6, 8) must return "last" and getCellData(5, 2) must return "right".

The duplication test has the same shape. It copies a merged column and a merged row and checks only that the copy carries the span. It never checks that the text of the merged area travels with it. It also never checks that the source merge survives. A duplicate that moved the merge instead of copying it would pass today, because only the target is queried. I will put text at the top-left of each source merge, (2, 1) for the column case and (1, 2) for the row case. Then I will check it at (4, 1) and (1, 4). I will also check that expandCell on the source still returns the original field.

I am not sure whether duplicateCols inserts the copy or overwrites column 4. So I avoid asserting the column count there and anything in columns after 4. Both readings leave column 2 untouched and put the copy at column 4, which is all the new assertions rely on.

The indent test sets Indent to 2 and turns on Bold and Underline on a cell from getCellEx. But it only reads the flags back from the same object, so it really tests a setter on an in-memory cell. The base64 test covers FontBold and BackColor through encoding, but never Indent or Underline. If Indent and the font flags share packed storage, the encoded form is where a collision would show. So I will write the cell back with setCell, as the base64 test does, run the grid through gridToBase64 and base64ToGrid, and check Indent 2, Bold, Underline and no StrikeOut on the decoded cell. The assertions on the edited copy stay as they are.

Column letters are tested only at AB4, which checks the two-letter path once. The edges that break letter arithmetic are A, the first column, and the step from Z to AA. That step is where an off-by-one in base-26 conversion shows up. I will add a separate test that writes through "A1", "Z2" and "AA3". It reads them back at (1, 1), (26, 2) and (27, 3), and checks that CellPostion formats those same pairs back to the same names. A grid of 30 columns, as in the existing test, covers column 27.

The design-mode HTML test checks only that one 3 by 3 merge over hidden lines is read back whole. It never looks at text, and it has only one merge, so nothing checks that two areas stay separate. In HTML a rowspan and colspan that sit next to each other are exactly where a reader can misplace the following cell.

My new test merges (1,1)-(2,2) and (3,3)-(4,4), which meet at a corner. It puts text at each top-left and at a plain cell (5, 1) on the first row, past the first merge. After Read into a fresh GridData, I query each merge from its bottom-right cell rather than its top-left. That also checks the file header's rule that a cell inside the area reports the whole CellField. Then I check the three texts. I reuse the existing pattern of passing the markup from the first "<table" onward, because that is how Read is fed in the test already there.

The XSLT test proves that an ampersand becomes A&amp;B and that the stylesheet then loads. A less-than sign is the other character that breaks well-formed XML. An unescaped one inside text would make Load fail just as a bare ampersand does. I will add a sibling test with "1<2" in one cell and "a&b<c" in another. The second mixes both characters, so an escaper that handled one and then undid or double-escaped the other would be caught.

The test builds the same wrapper from XsltStr, the body and the closing tags, and loads it with XslCompiledTransform. It then asserts ">1&lt;2<" and ">a&amp;b&lt;c<" in the body. I do not assert anything about ">" because XML allows it unescaped in text, and pinning that would over-specify the output.

Everything here uses only members the file already calls in the same way. That covers GridData construction, setCellData by pair and by name, getCellData, getCell, getCellEx, setCell, mergeCells, the base64 pair, deleteRow and deleteCol, the duplicate methods, expandCell with CellField, CellPostion.ToString, the convertor's Design and None modes, ToString, Read, ToXsltString and XsltStr. No new imports are needed; System.IO, System.Xml and System.Xml.Xsl are already there.

Two comments need updating: the one in the deletion test, so it explains why the corner and row-2 cells are chosen, and the one in the duplication test, so it mentions that the text and the source merge are checked. Both stay consistent with the numbers in the code. No existing assertion is removed or weakened, so every case that passes today is still checked as strictly.

@@ -65,6 +65,16 @@
             Assert.True(cell.FontBold);
             Assert.True(cell.FontUnderLine);
             Assert.False(cell.getFontStyle(FontStyles.StrikeOut));
+
+            // The combined flags must also survive encoding, where each is read back from the
+            // stored cell rather than from the edited copy.
+            grid.setCell(1, 1, cell);
+            GridData back = GridData.base64ToGrid(GridData.gridToBase64(grid));
+            GridCell stored = back.getCell(1, 1);
+            Assert.Equal(2, stored.Indent);
+            Assert.True(stored.FontBold);
+            Assert.True(stored.FontUnderLine);
+            Assert.False(stored.getFontStyle(FontStyles.StrikeOut));
         }
 
         [Fact]
@@ -75,6 +85,23 @@
             Assert.Equal("x", grid.getCellData(28, 4));
             // Letters count columns from A = 1, so AB is 26 + 2 = 28.
             Assert.Equal("AB4", new CellPostion(28, 4).ToString());
+        }
+
+        [Fact]
+        public void CellPositionsAtLetterBoundaries()
+        {
+            GridData grid = new GridData(30, 5);
+            // Z is the last single-letter column and AA the first double-letter one, so the
+            // names on either side of that step must land on 26 and 27, and A on 1.
+            grid.setCellData("A1", "first");
+            grid.setCellData("Z2", "z");
+            grid.setCellData("AA3", "aa");
+            Assert.Equal("first", grid.getCellData(1, 1));
+            Assert.Equal("z", grid.getCellData(26, 2));
+            Assert.Equal("aa", grid.getCellData(27, 3));
+            Assert.Equal("A1", new CellPostion(1, 1).ToString());
+            Assert.Equal("Z2", new CellPostion(26, 2).ToString());
+            Assert.Equal("AA3", new CellPostion(27, 3).ToString());
         }
 
         [Fact]
@@ -86,11 +113,19 @@
             // from column 3 likewise leaves the second merge on columns 3-4.
             grid.mergeCells(1, 4, 2, 6);
             grid.mergeCells(4, 1, 6, 1);
+            // Text in the corner cell lies after both deleted ranges, so it moves up two rows and
+            // left two columns. Text on row 2 comes before the deleted rows and moves left only.
+            grid.setCellData(8, 10, "last");
+            grid.setCellData(7, 2, "right");
             grid.deleteRow(3, 2);
             grid.deleteCol(3, 2);
 
+            Assert.Equal(8, grid.RowCount);
+            Assert.Equal(6, grid.ColCount);
             Assert.Equal(new CellField(1, 3, 2, 4), grid.expandCell(1, 3));
             Assert.Equal(new CellField(3, 1, 4, 1), grid.expandCell(3, 1));
+            Assert.Equal("last", grid.getCellData(6, 8));
+            Assert.Equal("right", grid.getCellData(5, 2));
         }
 
         [Fact]
@@ -98,15 +133,22 @@
         {
             GridData cols = new GridData(5, 5);
             // Column 2 rows 1-3 is copied to column 4 and keeps its span there. The row case
-            // mirrors it, copying columns 1-3 on row 2 to row 4.
+            // mirrors it, copying columns 1-3 on row 2 to row 4. The text of each merged area is
+            // copied with it, and the source keeps its own merge.
             cols.mergeCells(2, 1, 2, 3);
+            cols.setCellData(2, 1, "col");
             Assert.True(cols.duplicateCols(2, 2, 1, 4));
             Assert.Equal(new CellField(4, 1, 4, 3), cols.expandCell(4, 2));
+            Assert.Equal(new CellField(2, 1, 2, 3), cols.expandCell(2, 2));
+            Assert.Equal("col", cols.getCellData(4, 1));
 
             GridData rows = new GridData(5, 5);
             rows.mergeCells(1, 2, 3, 2);
+            rows.setCellData(1, 2, "row");
             Assert.True(rows.duplicateRows(2, 2, 1, 4));
             Assert.Equal(new CellField(1, 4, 3, 4), rows.expandCell(2, 4));
+            Assert.Equal(new CellField(1, 2, 3, 2), rows.expandCell(2, 2));
+            Assert.Equal("row", rows.getCellData(1, 4));
         }
 
         [Fact]
@@ -130,6 +172,31 @@
         }
 
         [Fact]
+        public void DesignHtmlKeepsCellTextAndSeparateMerges()
+        {
+            GridData grid = new GridData(5, 5);
+            // Two merges that meet at a corner must come back as two areas, each holding the text
+            // of its top-left cell, and a plain cell past the first merge keeps its own text.
+            grid.mergeCells(1, 1, 2, 2);
+            grid.mergeCells(3, 3, 4, 4);
+            grid.setCellData(1, 1, "总计");
+            grid.setCellData(3, 3, "right");
+            grid.setCellData(5, 1, "plain");
+            GridHtmlConvertor convertor = new GridHtmlConvertor(GridHtmlConvertor.ModeCode.Design);
+            convertor.GridData = grid;
+            string html = convertor.ToString();
+
+            GridData back = new GridData();
+            convertor.GridData = back;
+            convertor.Read(html.Substring(html.IndexOf("<table")));
+            Assert.Equal(new CellField(1, 1, 2, 2), back.expandCell(2, 2));
+            Assert.Equal(new CellField(3, 3, 4, 4), back.expandCell(4, 4));
+            Assert.Equal("总计", back.getCellData(1, 1));
+            Assert.Equal("right", back.getCellData(3, 3));
+            Assert.Equal("plain", back.getCellData(5, 1));
+        }
+
+        [Fact]
         public void CellTextWithAnAmpersandGivesAStylesheetThatLoads()
         {
             GridData grid = new GridData(3, 3);
@@ -143,5 +210,22 @@
             new XslCompiledTransform().Load(XmlReader.Create(new StringReader(convertor.XsltStr + body + "</xsl:template></xsl:stylesheet>")));
             Assert.Contains(">A&amp;B<", body);
         }
+
+        [Fact]
+        public void CellTextWithALessThanSignGivesAStylesheetThatLoads()
+        {
+            GridData grid = new GridData(3, 3);
+            // A bare < breaks the stylesheet just as a bare & does, and the second cell mixes
+            // both so that escaping one cannot undo or double the other.
+            grid.setCellData(1, 1, "1<2");
+            grid.setCellData(2, 1, "a&b<c");
+            GridHtmlConvertor convertor = new GridHtmlConvertor(GridHtmlConvertor.ModeCode.None);
+            convertor.GridData = grid;
+            string body = convertor.ToXsltString();
+
+            new XslCompiledTransform().Load(XmlReader.Create(new StringReader(convertor.XsltStr + body + "</xsl:template></xsl:stylesheet>")));
+            Assert.Contains(">1&lt;2<", body);
+            Assert.Contains(">a&amp;b&lt;c<", body);
+        }
     }
 }
